The first-start ini file can choose the process type but not its subtype, which is fixed in code. Let an optional Subtype entry in the General section set a positive whole number for a recognised process. Without a usable entry, results must stay as today.

The property matches the process name from the ini file and fills in a RallazoProcessId. The comment above the switch says that one name gets Subtype 3 and another keeps whatever the constructor set. That last named case assigns 3 as a literal, so an installation that needs another subtype at first start has no way to ask for it. Session.ProcessId takes its value from this property, so the whole id matters there, not only its Type.

I want one optional entry that works for every recognised process, rather than new process names for each combination, which would multiply the cases. The value is applied after the switch, so it wins over the literal 3 as well as over the constructed value. The read itself happens before the switch: if it throws, the id has not been touched yet and the catch still leads to the plain default. Reading it after the switch could leave a changed Type behind a failed read.

An unrecognised name needs care. Today the default branch just breaks and the id stays as constructed. If the new step ran there too, a subtype meant for a misspelt process would land on the default one, so that branch now returns the id at once. Text that is empty, not a number, zero or negative is ignored. I don't check whether a given number is meaningful for a given process; whether the code that consumes the id copes with an unknown subtype still has to be checked. Subtype is probably a plain int, since it is assigned an integer literal. A file that already holds a Subtype entry, ignored until now, will start to take effect.

Take the process whose case assigns 3, with Subtype=2 in the file: the present code gives 3, the new code gives 2. With Subtype=abc, or no entry, both give 3. A test should pin those results, and also that an unknown process name with Subtype=2 still yields the untouched default.

@@ -36,6 +36,11 @@
                 {
                     if (m_ini_file != null)
                     {
+                        // Optional entry. A positive whole number replaces the Subtype that the
+                        // recognised process gets below; anything else is ignored. It is read first
+                        // so that a failed read leaves the default id untouched.
+                        string subtype_text = m_ini_file.IniReadValue("General", "Subtype", "");
+
                         // Matching is exact and case-sensitive. For example, "Uvex" gives Uvex
                         // with Subtype 3, and "Lisa" gives Lisa with Subtype left as constructed.
                         // "uvex", or any other unknown text, falls to default and keeps Alpy600.
@@ -73,7 +78,15 @@
                                 }
                                 break;
                             default:
-                                break;
+                                // The Subtype entry was meant for a process we do not know.
+                                return id;
+                        }
+
+                        int subtype;
+
+                        if (int.TryParse(subtype_text, out subtype) && subtype > 0)
+                        {
+                            id.Subtype = subtype;
                         }
                     }
                 }
